Searching for a clan is a dead end today. Opening a clan from the search results and then coming back to the clan list puts the player on the full list with an empty search field, so comparing several results means searching again each time. Coming back should continue the search, with its name and results. Any other visit should start clean on the full list, without rows left over from an earlier search. When searches overlap, only the latest one's answer should appear, and an answer that arrives while the results are hidden should be there once they are shown.

ShowMe treats every visit alike. It empties inputSearch, switches toggle 1 off and toggle 0 on, hides box 1 and shows box 0, and then loads the full list. The controller calls it as panelClansView.ShowMe(this), with nothing that says where the player is coming from, so a player returning from a clan's details is handled exactly like one who has just opened the popup.

That hurts most after a search. A player who searches for "iron" and gets three clans opens the first through its view button, which sets selectedClan and calls TabToClanDetails. On the way back, which probably goes through ShowMe, the field is empty and the full list is up. To look at the second clan the player has to switch boxes, type "iron" again and wait for the server again.

The opposite fault sits next to it. ShowMe clears the typed name but never touches scrollViewFilted, and the only code here that fills that scroll is onSearchSuccess. So on a truly fresh visit, switching to the search box can show the rows of an old search under an empty field. The panel forgets the half the player wants back and keeps the half that no longer means anything.

Both come from the same gap: the search has no state of its own. The name lives only in the input widget, and the reply is a local variable that is gone once the scroll has been loaded. I therefore keep the search in the panel: searchName, searchResult, a searchId for the latest request, and returnToSearch, which records that the player left for the details panel from the search box.

I could give ShowMe a parameter for the box to open, but the decision would then move to the controller, which would have to learn which box was in use. The panel already knows this at the moment it sends the player to the details, so GoToClanDetails reads toggleButtons[BOX_SEARCH].value there and the signature of ShowMe stays as the controller uses it. Both the view button and the home button go through it, since both lead to the same panel and should come back to the same place.

The mark serves one visit only. ShowMe reads returnToSearch, picks the box and sets the mark back to false. One case remains ambiguous: if the player closes the whole popup from the details and opens it later, the next ShowMe still continues the search. I accept that, because this class gets no signal that tells the two apart, and the visit after that starts clean. Going to the create panel does not set the mark, so coming back from there gives the full list as it does today.

On a clean visit ForgetSearch runs before the toggles are set. The order matters, because setting a toggle can run onToggleChange, which now loads the search box when that box is active; clearing first means it cannot bring the old rows back. SelectBox with BOX_LIST makes the same four calls in the same order as the present lines, and with BOX_SEARCH it mirrors them.

With no result there must also be nothing on screen. LoadBox hides scrollViewFilted while searchResult is null and shows it again just before loading. Loading an empty list would probably do as well, but hiding separates "nothing searched yet" from "searched and found nothing" and does not lean on how InfiniteScroll clears itself. Loading right after activation should be safe, since ShowMe already loads the full list directly after base.Show.

Overlapping searches need care once the result is kept. Today each reply goes straight into the scroll, so the last to arrive wins, whichever search it answers. Suppose the first ShowMe leaves searchId at 1, the player submits "iron" and then "ironside", and the "ironside" reply arrives first. Under the present lines the later "iron" reply overwrites it, and the field says "ironside" above the rows for "iron". Under the new lines the requests carry 2 and 3, searchId is 3, and the reply numbered 2 is dropped.

ForgetSearch also raises searchId, so an answer to a search from an earlier visit cannot land in a clean one. When the player returns to a search, the number is left alone on purpose: a request still on its way when the details opened remains the latest, and its reply is kept. I do not disable the search button while waiting, because only a success callback is passed here, and a failed request could leave the button dead.

The present onSearchSuccess loads the scroll even if the player has switched back to the full list in the meantime. Now the reply is stored first and loaded only if the search box is active in the hierarchy. Otherwise onToggleChange loads it when the box appears, or ShowMe does on the way back. This follows the check onToggleChange already makes for the full list. The visible cost is that switching back to the search box reloads its rows, so its scroll position probably starts over, as already happens with the full list.

The request keeps its address, its body and its success callback; only the callback now carries the number along. The clans are copied into a list of the panel's own, and a reply without any clans counts as an empty result rather than as no search. The player's own clan still appears among the results. If the latest request fails, the older rows stay, as they do now, and a return shows the newest submitted name above them; that is a small mismatch I leave alone.

Restoring searchName instead of whatever the field holds is deliberate. If the player searches for "iron", types "gold" without submitting and opens a row, the rows still belong to "iron", so the field says "iron" on return. ShowMe also loads only the box it opens; when that is the search box, the full list is loaded by onToggleChange once the player switches to it.

Tests should pin the visits and the ordering. Search for "iron", open a result and call ShowMe: box 1 is active, the field reads "iron" and the same clans are loaded without a second request. Call ShowMe once more without opening a clan: box 0 is active, the field is empty, and switching to the search box shows no rows. Then deliver two replies in reverse order and expect only the later search's clans, and deliver one while box 0 is showing and expect its rows after the switch.

@@ -1,9 +1,11 @@
 /*
  * Clan browser with two boxes, the full clan list and search results, switched by a pair of
- * toggles. ShowMe resets to the list box, shows the create button or the home button depending on
- * whether the player has a clan, and loads the list scroll from relativelyList. A search posts the
- * typed name to the server and loads the reply into the filtered scroll. Each row's view button
- * sets the controller's selected clan and moves to the details panel.
+ * toggles. ShowMe resets to the list box, or continues the last search when the player left the
+ * search box for the details panel. It shows the create button or the home button depending on
+ * whether the player has a clan, and loads the box it opens. A search posts the typed name to the
+ * server; the reply to the latest search is kept and loaded into the filtered scroll whenever the
+ * search box is showing. Each row's view button sets the controller's selected clan and moves to
+ * the details panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,19 +29,45 @@
 	/// </summary>
 	public Transform[] boxContainers = new Transform[2];
 
+	private const int BOX_LIST = 0;
+	private const int BOX_SEARCH = 1;
+
+	/// <summary>
+	/// The name sent with the latest search, put back in the input field when the search continues.
+	/// </summary>
+	private string searchName = string.Empty;
+	/// <summary>
+	/// The clans found by the latest answered search, or null when there is no result to show.
+	/// </summary>
+	private List<ClanDetails> searchResult;
+	/// <summary>
+	/// Number of the latest search. A reply that carries another number is out of date.
+	/// </summary>
+	private int searchId;
+	/// <summary>
+	/// True when the player went to the details panel from the search box. The next ShowMe uses it
+	/// up.
+	/// </summary>
+	private bool returnToSearch;
+
 	public void ShowMe ( PopupClanController controller )
 	{
 		this.controller = controller;
 
 controller.labelTitle.text = GameText.MENUPU_GUILD_LIST;
 
-		inputSearch.value = string.Empty;
-
-		toggleButtons[1].Set (false);
-		toggleButtons[0].Set (true);
-
-		boxContainers[1].gameObject.SetActive(false);
-		boxContainers[0].gameObject.SetActive(true);
+		// Coming back from details opened in the search box continues that search. Any other visit
+		// starts over with the full list.
+		int box = returnToSearch ? BOX_SEARCH : BOX_LIST;
+		returnToSearch = false;
+
+		// This has to come before SelectBox, whose toggles may already load a box.
+		if ( box == BOX_LIST )
+			ForgetSearch ();
+
+		inputSearch.value = searchName;
+
+		SelectBox ( box );
 
 		// Only players without a clan see Create, and only players with a clan see Home.
 		buttonCreate.gameObject.SetActive ( string.IsNullOrEmpty(controller.playerClanId) );
@@ -47,7 +75,7 @@
 
 		base.Show ();
 
-		scrollViewAll.GetComponent<InfiniteScroll>().LoadInfiniteScroll<ClanDetails> ( relativelyList , OnUpdateObject );
+		LoadBox ( box );
 	}
 
 	/// <summary>
@@ -111,16 +139,39 @@
 		// ClanDetails later compares this clan's id with playerClanId to decide how many tabs to
 		// show.
 		controller.selectedClan = controller.playerClan;
-		controller.TabToClanDetails();
-	}
-
-	void onSearchSuccess ( string result )
-	{
+		GoToClanDetails ();
+	}
+
+	/// <summary>
+	/// Drops the name and the result of the last search. Raising the number also makes a reply that
+	/// is still on its way out of date.
+	/// </summary>
+	void ForgetSearch ()
+	{
+		searchId++;
+		searchName = string.Empty;
+		searchResult = null;
+	}
+
+	void onSearchSuccess ( int id , string result )
+	{
+		// Replies can arrive in another order than the searches were sent; only the latest counts.
+		if ( id != searchId )
+			return;
+
 		// Search results are shown as returned; unlike relativelyList, the player's own clan is
 		// not removed.
 		ClanData data = MzConverter.JsonToObject<ClanData> ( result );
 
-		scrollViewFilted.GetComponent<InfiniteScroll>().LoadInfiniteScroll<ClanDetails> ( data.clans , OnUpdateObject );
+		// A reply without clans is an empty result, not a missing one.
+		List<ClanDetails> found = new List<ClanDetails>();
+		if ( data.clans != null )
+			found.AddRange ( data.clans );
+		searchResult = found;
+
+		// While the search box is hidden the result is only kept. It is loaded when the box shows.
+		if ( boxContainers[BOX_SEARCH].gameObject.activeInHierarchy )
+			LoadBox ( BOX_SEARCH );
 	}
 
 	void onClickBtnSearch ()
@@ -130,7 +181,11 @@
 		// by Print(false).
 		jsonData.AddField ("clan_name" , inputSearch.value );
 
-		controller.StartCoroutine ( RequestManager.staticScript.RequestPost ( GameAPI.UrlClanFinding , jsonData.Print ( false ) , onSearchSuccess ));
+		searchName = inputSearch.value;
+
+		// The lambda captures this search's own number, so its reply can be told from later ones.
+		int id = ++searchId;
+		controller.StartCoroutine ( RequestManager.staticScript.RequestPost ( GameAPI.UrlClanFinding , jsonData.Print ( false ) , (string result) => {onSearchSuccess ( id , result );} ));
 	}
 
 	void onBtnCreateClick () 
@@ -157,11 +212,45 @@
 			toggleButtons[i].GetComponent<UIButton>().pressedSprite = !toggleButtons[i].value ? "bt_brown_active" : "bt_red_active";
 		}
 
-		// The full list is reloaded only when its scroll view is active in the hierarchy, meaning
-		// box 0 is showing.
+		// Each box is reloaded only when it is active in the hierarchy, meaning it is showing.
 		if ( scrollViewAll.gameObject.activeInHierarchy ) {
+			LoadBox ( BOX_LIST );
+		}
+		if ( boxContainers[BOX_SEARCH].gameObject.activeInHierarchy ) {
+			LoadBox ( BOX_SEARCH );
+		}
+	}
+
+	/// <summary>
+	/// Switches the toggles and the containers to the given box. It does not load the box.
+	/// </summary>
+	void SelectBox ( int box )
+	{
+		int other = 1 - box;
+
+		toggleButtons[other].Set (false);
+		toggleButtons[box].Set (true);
+
+		boxContainers[other].gameObject.SetActive(false);
+		boxContainers[box].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills the scroll of the given box, from relativelyList or from the kept search result.
+	/// </summary>
+	void LoadBox ( int box )
+	{
+		if ( box == BOX_LIST )
+		{
 			scrollViewAll.GetComponent<InfiniteScroll>().LoadInfiniteScroll<ClanDetails> ( relativelyList , OnUpdateObject );
-		}
+			return;
+		}
+
+		// Without a result the scroll is hidden, so rows of a forgotten search do not show.
+		scrollViewFilted.gameObject.SetActive ( searchResult != null );
+
+		if ( searchResult != null )
+			scrollViewFilted.GetComponent<InfiniteScroll>().LoadInfiniteScroll<ClanDetails> ( searchResult , OnUpdateObject );
 	}
 
 	void OnUpdateObject ( GameObject obj )	
@@ -175,6 +264,16 @@
 	{
 		controller.selectedClan = sender.GetComponent<PopupClanGuildItem>().clanDetail;
 		sender.GetComponent<PopupClanGuildItem>().avatarPanel = controller.panelChangeAvatar;
+		GoToClanDetails ();
+	}
+
+	/// <summary>
+	/// Moves to the details panel and remembers whether the player leaves from the search box, so
+	/// that the next ShowMe can continue there.
+	/// </summary>
+	void GoToClanDetails ()
+	{
+		returnToSearch = toggleButtons[BOX_SEARCH].value;
 		controller.TabToClanDetails();
 	}
 
